Saving a project with encryption enabled but no password, or with its local folder missing, fails only after the existing project file has been emptied, so the saved project can be lost. Such a save should be refused up front, leaving the file as it was.

Pack calls ZipCleanup first and only then, inside the ProjectSettings.Enable branch, asks whether the password is null or empty. By the time the InvalidOperationException is thrown, the archive is open for update and has no entries left. As the summary on the method says, closing an update-mode archive is what writes it to disk, so the next close after the failed save stores an empty zip over a good project. A missing project folder probably ends the same way: the files are presumably read from ProjectLocalPath only while the new content is being written, which also comes after the cleanup.

The cause is purely one of order, so I move the password check to the very start of Pack and put a folder check next to it. Catching the failure later and restoring the entries would need a copy of the old content, which is far more machinery for conditions that can be known beforehand. Checking ahead of the metadata step also means a refused save leaves projectMetaData alone and does not close whatever archive handle is already open.

Take Enable true with an empty password and a project file holding three entries. Today the three entries are deleted and then "User password is null or empty" is thrown; with the new order the same exception and text come out while the three entries are still there. With Enable false and ProjectLocalPath pointing at a deleted folder, cleanup runs today before anything looks at the folder; now a DirectoryNotFoundException naming the path is thrown first. An unencrypted save with no password must still go through, so the password test stays tied to Enable. A folder that exists but is empty is also still accepted.

The folder failure probably surfaces as a DirectoryNotFoundException already, but its message will differ, and that is worth checking against any caller that shows it. Tests should pin down that after each refused save and a Close, the project file still has its former entries, and that a refused first save creates no file. If both conditions fail, the password error should win.

@@ -151,9 +151,21 @@
 		/// the encrypted inner zip or the plain files are written, and then "_metadata" is written
 		/// last so it holds the new crypto info. Closing an update-mode archive is what writes it
 		/// to disk, and the final reopen restores the read lock.
+		/// A missing password or project folder is rejected before any of this, because failing
+		/// later would leave the saved project emptied.
 		/// </summary>
 		public void Pack(bool skipResourceCheck = false)
 		{
+			// Checked while the saved file is still untouched.
+			if (ProjectSettings.Enable && SecureStringHelper.IsNullOrEmpty(ProjectSettings.Password))
+			{
+				throw new InvalidOperationException("User password is null or empty");
+			}
+			if (!Directory.Exists(ProjectLocalPath))
+			{
+				throw new DirectoryNotFoundException("Project folder not found: " + ProjectLocalPath);
+			}
+
 			if (projectMetaData == null)
 			{
 				projectMetaData = UpdateOrCreateMetadata();
@@ -165,10 +177,6 @@
 			ZipCleanup();
 			if (ProjectSettings.Enable)
 			{
-				if (SecureStringHelper.IsNullOrEmpty(ProjectSettings.Password))
-				{
-					throw new InvalidOperationException("User password is null or empty");
-				}
 				EncryptAndZip(skipResourceCheck);
 			}
 			else
